The virtual desktop follower gives almost no clue when it is not working. If the machine reports an OS version below 10.0, tracking is skipped and nothing is written to the log. If the exam window's desktop id cannot be read at start-up, that also goes unnoticed. Worst of all, every failure inside the one-second check is swallowed silently.

When an exam window stops following the user across desktops, support staff need the log to show why. It should say whether tracking was never enabled, whether start-up went wrong, or whether each tick keeps failing. Logging every second must not flood the log.

Today `IsWin10up` runs a WMI query over `Win32_OperatingSystem` and sets `flag` when a `Version` parses to at least `10.0.0`. Only an exception reaches `LogHelper.WriteErrorLog`. A machine that answers cleanly with an older version just returns false. `StartCheckVirtualDesktop` then does nothing, and nobody can tell afterwards that tracking was never switched on. The comment above the loop describes exactly that silence. It has to be reworded once the non-matching case is logged as well.

The second gap is in `StartCheckVirtualDesktop`. It stores `vdm.GetWindowDesktopId(thish)` into `mainGuid` and starts the timer regardless of what came back. If the id is `Guid.Empty`, the window was probably not registered with any desktop at that moment. That is worth a log line, because every later tick depends on the same handle.

The third gap, and the one that matters most, is the timer handler. It wraps the whole tick in `catch (Exception) { }`, and its comment says outright that errors are ignored. A COM failure in `IsWindowOnCurrentVirtualDesktop`, or in moving the window, therefore repeats once a second and leaves no trace. The fix must not simply log every exception. At an interval of `1000.0` ms, a persistent failure would write 3600 entries an hour.

So I throttle inside the handler with two new static fields beside `mainGuid`: a consecutive failure count and the text of the last failure. A failure is logged when it is the first in a run, when its type-and-message differs from the previous one, or when the count is a multiple of 60, which is about once a minute. The count goes into the log name passed to `WriteErrorLog`, so repeated entries show how long the problem has lasted. When a tick later succeeds after failures, one line records the recovery and the counters reset. `StartCheckVirtualDesktop` also resets both fields before `Start`, so a restart does not inherit an old streak.

I only use `LogHelper.WriteErrorLog(string, int, Exception)`, the single logging call the file already relies on. For the non-exception cases (old OS version, empty desktop id, recovery) I wrap a descriptive message in a plain `new Exception(...)` so it fits that signature. I keep the same level, 7, as the existing calls. The log text is in Chinese to match the rest of the file. I considered logging every successful move of the window as well. That would fire on every desktop switch and is not needed to diagnose why following stops, so I leave it out.

A few edge cases need thought. `System.Timers.Timer` raises `Elapsed` on pool threads and ticks can overlap if one runs long. The unsynchronised `tickFailureCount++` may then miscount slightly. For a diagnostic counter that is acceptable, and I avoid pulling in `System.Threading`, which would add a third `Timer` next to `System.Timers` and `System.Windows.Forms`. For the version message, `lastVersion` keeps the last non-null `Version` string seen, and falls back to a fixed "未知" when WMI returned no entries at all. The return value of `IsWin10up` does not change, and the handler still never throws, so the behaviour callers see is the same. The start-up call from the main form still passes its handle and gets the same result.

Take two examples. With WMI reporting `6.1.7601`, `flag` stays false. Today the log stays empty. Afterwards it holds one `IsWin10up` entry saying version 6.1.7601 is below 10.0.0 and virtual desktop following is not enabled.

With a tick that throws the same COM exception every second for two minutes, today nothing is logged. Afterwards entries appear at failures 1, 60 and 120. If the next tick then succeeds, one recovery line mentions 120 consecutive failures, and the count returns to 0.

A test should pin down the throttle rule. Failures 1, 60 and 120 log, a changed message logs immediately, and failures 2 through 59 with an identical message do not. It should also check that the first success after a streak logs once and resets the count.

@@ -37,17 +37,27 @@
                 string text = "10.0.0";
                 // Any OS entry whose Version parses to at least 10.0.0 sets the flag. A query or
                 // parse failure is logged and leaves the flag false, so older or unreadable
-                // systems skip desktop tracking.
+                // systems skip desktop tracking. When no entry qualifies, the last version seen
+                // is logged as well so the skipped tracking can be explained later.
+                string lastVersion = null;
                 ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject managementObject in managementObjectSearcher.Get())
                 {
                     string text2 = managementObject.GetPropertyValue("Version")?.ToString();
+                    if (text2 != null)
+                    {
+                        lastVersion = text2;
+                    }
                     Version value;
                     if (text2 != null && Version.TryParse(text2, out value) && value >= Version.Parse(text))
                     {
                         managementObject.GetPropertyValue("Caption");
                         flag = true;
                     }
+                }
+                if (!flag)
+                {
+                    LogHelper.WriteErrorLog("IsWin10up", 7, new Exception("系统版本 " + (lastVersion ?? "未知") + " 低于 " + text + "，不启用虚拟桌面跟随"));
                 }
             }
             catch (Exception ex)
@@ -75,6 +85,12 @@
                     thish = MainHandle;
                     //默认是考试窗体Load的时候，这个时候考试窗体在屏幕的guid
                     mainGuid = vdm.GetWindowDesktopId(thish);
+                    if (mainGuid == Guid.Empty)
+                    {
+                        LogHelper.WriteErrorLog("StartCheckVirtualDesktop", 7, new Exception("考试窗体句柄 " + thish + " 未获取到虚拟桌面ID"));
+                    }
+                    tickFailureCount = 0;
+                    lastTickFailure = null;
                     //启动虚拟桌面定时
                     timer_TopVirtualDesktop.Start();
                 }
@@ -86,9 +102,13 @@
         }
 
         private static Guid mainGuid = Guid.Empty;      //启动考试窗体的guid
+        private static int tickFailureCount = 0;        //定时检查连续失败次数
+        private static string lastTickFailure = null;   //上次失败的异常信息
         private static void Timer_TopVirtualDesktop_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Errors on a tick are ignored so the timer keeps checking every second.
+            // Errors on a tick never stop the timer. They are logged on the first failure of a
+            // run, whenever the error changes, and on every 60th repeat, so a persistent failure
+            // does not write a log entry every second. The first success afterwards is logged once.
             try
             {
                 if (!vdm.IsWindowOnCurrentVirtualDesktop(thish))
@@ -106,9 +126,23 @@
                         _frm.Close();
                     }
                 }
+                if (tickFailureCount > 0)
+                {
+                    LogHelper.WriteErrorLog("Timer_TopVirtualDesktop_Elapsed", 7, new Exception("虚拟桌面检查已恢复，此前连续失败 " + tickFailureCount + " 次"));
+                    tickFailureCount = 0;
+                    lastTickFailure = null;
+                }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                tickFailureCount++;
+                string message = ex.GetType().FullName + ": " + ex.Message;
+                if (tickFailureCount == 1 || message != lastTickFailure || tickFailureCount % 60 == 0)
+                {
+                    LogHelper.WriteErrorLog("Timer_TopVirtualDesktop_Elapsed (连续失败 " + tickFailureCount + " 次)", 7, ex);
+                }
+                lastTickFailure = message;
+            }
         }
     }
 }
